The dumpLogfiles call always looks back seven days for rotated logs, so a problem that began earlier cannot be fully collected through it. Let callers optionally send an object with "folder" and "days" instead of the plain folder string, which must keep working unchanged.

HandleDumpLogfiles accepts only a JsonElement of kind String, which it takes as the destination folder. The look-back is fixed by the loop bound of 7, so the caller has no way to ask for more or fewer days. The content has to carry a second value, and a plain string has no clean room for one.

I keep the string form and also accept an object with "folder" and an optional "days". Packing the number into the string with a separator would be ambiguous with real paths, and a constructor setting would fix one value for every request, although the right look-back depends on the problem being investigated. Objects fail the String check today, so giving them a meaning takes nothing from callers who send a string. The object is reduced to its folder element first, and the existing String check then applies to both forms.

With the content "D:/dump", the present lines use that folder and try seven earlier dates, and the new lines do the same because days starts at 7. With {"folder": "D:/dump", "days": 30}, the present condition is false because the kind is Object. The new lines take "D:/dump" as the folder and try thirty earlier dates.

The number needs limits. A negative value would silently skip the loop, and a huge one would push AddDays past the earliest DateTime and throw. I accept 0 to 365, where 0 means the current log only. A value outside that range, a fraction, a non-number or a missing "folder" leaves folder null, so the request fails the same check as any other bad content, and error still holds the BadParameters it starts with. I prefer that to clamping, which would hide the caller's mistake. The comments that mention seven days or only the String kind have to follow. A test should pin down the string form, an object without "days", and the values 0, 365, 366 and -1.

@@ -225,18 +225,27 @@
     }
 
     /// <summary>
-    /// Expects the content to be a JSON string element holding the destination folder. It copies
-    /// the current log file, then each rotated ".gz" file found for the seven previous days, and
-    /// replies exactly once.
+    /// Expects the content to be either a JSON string holding the destination folder, or an object
+    /// such as {"folder": "D:/dump", "days": 30}, where "days" is optional, defaults to 7 and must
+    /// be between 0 and 365. It copies the current log file, then each rotated ".gz" file found for
+    /// that many previous days, and replies exactly once.
     /// </summary>
     private void HandleDumpLogfiles(Guid ID, object? content)
     {
         SharedErrors.Error error = SharedErrors.Error.BadParameters();
         if (content != null)
         {
-            // An untyped object deserialized with System.Text.Json arrives as a JsonElement, so
-            // only the String kind is accepted here.
-            if (content is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.String && jsonElement.GetString() is string folderPath)
+            // An untyped object deserialized with System.Text.Json arrives as a JsonElement: a
+            // String is the folder itself, an Object holds the folder and the optional days.
+            JsonElement? folder = content as JsonElement?;
+            int days = 7;
+            if (folder is { ValueKind: JsonValueKind.Object } request)
+            {
+                bool validDays = !request.TryGetProperty("days", out JsonElement requestedDays)
+                    || (requestedDays.ValueKind == JsonValueKind.Number && requestedDays.TryGetInt32(out days) && days is >= 0 and <= 365);
+                folder = validDays && request.TryGetProperty("folder", out JsonElement requestedFolder) ? requestedFolder : null;
+            }
+            if (folder is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.String && jsonElement.GetString() is string folderPath)
             {
                 string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
                 string absoluteLogfile = Logger.Path;
@@ -256,12 +265,12 @@
                 else
                 {
                     // While the others might not exists
-                    for (int i = 0; i < 7; ++i)
+                    for (int i = 0; i < days; ++i)
                     {
                         string olderDate = DateTime.Now.AddDays(-(i + 1)).ToString("yyyy-MM-dd");
                         // Each candidate name swaps today's date in the log path for an earlier
                         // one and appends ".gz". If the path does not contain today's date, all
-                        // seven candidates are the same name.
+                        // candidates are the same name.
                         logfile = new File(absoluteLogfile.Replace(currentDate, olderDate) + ".gz");
                         if (logfile.Exists())
                         {
